SmartDbErrContext only learns which unit to connect to from the "unidade" item of the current HTTP request. Code that runs with no request, such as a background job or console tool, ends up with no database provider and cannot record errors or counters unless it fakes a request. Let callers hand a Unidade to the context themselves through a DefinirUnidade method, taking precedence over the request's unit. A unit given too late, or to a context whose options already fix a provider, must be refused with an exception rather than silently ignored. Existing callers should see no difference.

OnConfiguring has a single source for the unit: the Items entry "unidade" of whatever HttpContext the injected accessor returns. When no request is current, the null-conditional access gives null, the block guarded by unidade != null is skipped, and no provider is set there. The three public fields are then filled from a null unit, so they receive null as well. Nothing in the constructor offers another route, because it only takes the options and the accessor.

The context's real dependency is the Unidade, and the request is merely where web code happens to keep it. A job that already holds a Unidade could assign a made-up HttpContext to the accessor, but that shares invented state with anything else reading the accessor in the same flow. Passing full options with a provider does not help much either: the block is guarded by !optionsBuilder.IsConfigured, so the public fields stay null and the model is built as non-Oracle, which is wrong for an Oracle unit. The unit has to enter where the request's unit enters today, so that everything downstream treats it the same way.

I prefer a method on the context to a second constructor. A further constructor with two parameters would sit beside the existing one and could make creation through dependency injection or a context factory ambiguous, depending on how the context is registered, which I would have to check. EF calls OnConfiguring when the context is first used, not when it is constructed, so there is a natural window between obtaining the context and using it. DefinirUnidade stores the unit during that window, and the lookup in OnConfiguring prefers it over the request's item.

That window closes, and a late call must not look successful. If the context is already connected for one unit, storing another would change nothing, and the caller would go on writing to the wrong database. So I keep a flag, _configurado, and DefinirUnidade throws InvalidOperationException once it is set. A null argument throws ArgumentNullException, since null would otherwise quietly mean falling back to the request.

Options that arrive with a provider are the other case where the unit would be ignored. The constructor can detect this at once by wrapping the options in a DbContextOptionsBuilder and reading IsConfigured, the same property OnConfiguring tests. Setting the flag there makes the call fail where the mistake is made, not at some later query. Inside OnConfiguring I take the flag from optionsBuilder.IsConfigured after the fields are filled, not a plain true. If no unit was found, the flag stays false, so a context whose first use failed can still be given a unit; EF probably runs OnConfiguring again in that case, and that is worth confirming.

Take a unit whose Tipobanco is "SQLSERVER", with no current request. Today there is no way to pass it, so unidade is null and _tipoBanco ends up null. With DefinirUnidade called first, unidade is that object, MontarConnectionString runs on it as it would for a request's unit, and _tipoBanco becomes "SQLSERVER". Now take a request that carries unit A while the code calls DefinirUnidade with unit B: today only A can be used, whereas afterwards B is used and the request's item is not even read.

Callers who never use the method keep the present path. _unidadeDefinida is null, the coalescing expression falls through to the same Items lookup with the same cast, and the fields are copied as before. The file's opening comment and the one above the lookup both describe the request as the only source, so both need to mention the new precedence.

Tests should pin down that a supplied unit works with a null HttpContext and fills the public fields, that it beats a unit in Items, and that without it the request's unit is still chosen. They should also check both refusals: a call after the context has been used, and a call on a context built from options that already name a provider.

@@ -1,6 +1,7 @@
 /*
  * Builds an Entity Framework context for the error and counter entities, choosing SQL Server or
- * Oracle from the Unidade object stored in the current HTTP request's Items under "unidade".
+ * Oracle from a Unidade object: the one given to DefinirUnidade or, failing that, the one stored
+ * in the current HTTP request's Items under "unidade".
  * OnConfiguring selects the provider and copies the unit's connection string, bank type and Oracle
  * version into public fields. OnModelCreating and ConfigureConventions read _tipoBanco, so they
  * rely on OnConfiguring having run first, which EF does when it initializes the context. Oracle
@@ -22,10 +23,35 @@
     public string? _tipoBanco;
     public string? _versaoOracle;
 
+    // Unit given through DefinirUnidade; while it is null the current request decides.
+    private Unidade? _unidadeDefinida;
+    // True once a provider is settled, after which a new unit could no longer take effect.
+    private bool _configurado;
+
     public SmartDbErrContext(DbContextOptions<SmartDbErrContext> options, IHttpContextAccessor httpContextAccessor)
         : base(options)
     {
         _httpContextAccessor = httpContextAccessor;
+        // Options that already name a provider make OnConfiguring ignore any unit.
+        _configurado = new DbContextOptionsBuilder(options).IsConfigured;
+    }
+
+    /// <summary>
+    /// Sets the unit this context connects to, for code that runs outside an HTTP request or needs
+    /// a unit other than the request's. It must be called before the context is first used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The context already has a provider, from its options or from an earlier use.
+    /// </exception>
+    public void DefinirUnidade(Unidade unidade)
+    {
+        ArgumentNullException.ThrowIfNull(unidade);
+        if (_configurado)
+        {
+            throw new InvalidOperationException(
+                "A unidade deve ser definida antes do primeiro uso do contexto e não se aplica quando as opções já definem um provedor.");
+        }
+        _unidadeDefinida = unidade;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -34,9 +60,11 @@
         // the three public fields stay null and the model is built as non-Oracle.
         if (!optionsBuilder.IsConfigured)
         {
-            // unidade is null when no request is current or the item is not a Unidade; then no
-            // provider is set here and the fields below receive null.
-            Unidade unidade = _httpContextAccessor.HttpContext?.Items["unidade"] as Unidade;
+            // A unit given through DefinirUnidade wins over the request's. Without one, unidade is
+            // null when no request is current or the item is not a Unidade; then no provider is
+            // set here and the fields below receive null.
+            Unidade? unidade = _unidadeDefinida
+                ?? _httpContextAccessor.HttpContext?.Items["unidade"] as Unidade;
             if (unidade != null)
             {
                 // ConnectioString is read only after this call.
@@ -62,6 +90,8 @@
             _connectionString = unidade?.ConnectioString;
             _tipoBanco = unidade?.Tipobanco;
             _versaoOracle = unidade?.Versaooracle;
+            // Stays false when no unit was found, so DefinirUnidade can still supply one.
+            _configurado = optionsBuilder.IsConfigured;
         }
     }
 
